String properties can only be matched against string literals ordinally and case-sensitively, so a search for "a" misses "Abc" and "scene" does not equal "Scene". A caller that wants a more forgiving search has to change the case of both sides first or fall back on a regular expression.

Let callers choose which of the standard .NET string comparisons is used for equality and containment, whether they hold a string literal or a literal of unknown type. Calls that make no choice must keep today's results. Regular expression literals should ignore the choice, and the documentation should say so.

The string evaluation fixes its comparison in two places. The Equals case returns lhs.Equals(rhs.Value) and the StringContains case returns lhs.Contains(rhs.Value), and both of those are ordinal. The summary above the method admits it, with the remark that "Abc" does not contain "a". Nothing in the signature lets a caller ask for anything else, and the overload that takes an ILiteralValue only picks a method by literal type, so it offers no way in either.

That is a real limitation for a search language, where people often type text without caring about capitals. A caller could lower-case the property, but the literal would need the same treatment, and a caller holding only an ILiteralValue would have to work out its type first, which is exactly the job the dispatching overload exists to do. So the choice belongs in these methods, and it has to be available at both levels: on the overload for a string literal and on the one that dispatches.

I use StringComparison for the choice rather than a boolean for ignoring case. It is in System, which is where String itself lives, it names ordinal and culture-aware behaviour explicitly, and both Equals and IndexOf accept it. A new operator for case-insensitive matching is the other route, but that means extending OperatorType and probably the grammar that produces it, which is far more than a caller-side option needs.

I add the choice as four-argument overloads and leave the three-argument signatures alone. An optional parameter would look shorter, but it changes the compiled signature, so assemblies built against the present one would fail until rebuilt. The Dialogue model calls Evaluate with three arguments for BaseURI, Id, SubtitleId and Name, and those calls should go on binding to the same methods. The three-argument methods for a string literal and for an ILiteralValue then forward with StringComparison.Ordinal, so there is a single switch to maintain for string literals.

For containment I go through IndexOf with the comparison and test for a result of at least zero. Contains with a StringComparison is missing on the older .NET Framework, and I don't know that every target here has it. The comparison must always be passed, because IndexOf with only a string uses the current culture, which would quietly alter today's ordinal results. An empty literal value is still contained in every string, since IndexOf returns 0 for it.

Take "Abc" as the property and a literal "a" with StringContains. Today Contains gives false. Under the new code the three-argument call runs IndexOf with Ordinal, gets -1 and again gives false, while passing OrdinalIgnoreCase gives index 0 and so true. Likewise "Scene" against "scene" with Equals is false today and stays false by default, but becomes true with OrdinalIgnoreCase.

Null handling carries over. A null property or a null literal object is caught by the check at the top of the string method, which now serves both forms. A literal whose Value is null still makes StringContains throw ArgumentNullException, because IndexOf rejects null just as Contains does, and the comment there has to name IndexOf now. Equals with a null Value still returns false. In the dispatcher, a literal that is not a string literal goes on to the regular expression overload as before, without the comparison. A Regex carries its own options, IgnoreCase among them, and overriding those from outside would contradict what its author wrote, so I only document that the comparison has no effect there.

Tests should pin the default first: "Abc" with "a" is false through both three-argument forms. Then the same pair with OrdinalIgnoreCase should be true through both four-argument forms, for containment, with a matching pair for Equals. One more case should pass a case-sensitive Regex literal through the dispatcher with OrdinalIgnoreCase and check that the answer is the same as without it, and a null Value with StringContains should still throw ArgumentNullException.

@@ -14,8 +14,20 @@
         /// </summary>
         public static bool Evaluate(this string lhs, LORVIVIO.Base.Language.ILiteralValue rhs, OperatorType op)
         {
+            return lhs.Evaluate(rhs, op, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Picks the overload by the literal's type as above, but compares a string literal with the
+        /// given comparison, e.g. OrdinalIgnoreCase. The comparison has no effect on a regular
+        /// expression, which carries its own options.
+        /// </summary>
+        public static bool Evaluate(this string lhs, LORVIVIO.Base.Language.ILiteralValue rhs, OperatorType op, StringComparison comparison)
+        {
             LiteralValue<string> stringLiteral = rhs as LiteralValue<string>;
-            return stringLiteral != null ? lhs.Evaluate(stringLiteral, op) : lhs.Evaluate(rhs as LiteralValue<System.Text.RegularExpressions.Regex>, op);
+            return stringLiteral != null
+                ? lhs.Evaluate(stringLiteral, op, comparison)
+                : lhs.Evaluate(rhs as LiteralValue<System.Text.RegularExpressions.Regex>, op);
         }
 
         /// <summary>
@@ -24,23 +36,36 @@
         /// </summary>
         public static bool Evaluate(this string lhs, LiteralValue<string> rhs, OperatorType op)
         {
+            return lhs.Evaluate(rhs, op, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Returns false for any null operand and for every operator other than StringContains and
+        /// Equals. Both operators use the given comparison, so with OrdinalIgnoreCase "Abc" does
+        /// contain "a".
+        /// </summary>
+        public static bool Evaluate(this string lhs, LiteralValue<string> rhs, OperatorType op, StringComparison comparison)
+        {
             if (null == lhs || null == rhs)
                 return false;
             
             switch (op)
             {
                 case OperatorType.Equals:
-                    return lhs.Equals(rhs.Value);
+                    return lhs.Equals(rhs.Value, comparison);
                 case OperatorType.StringContains:
-                    // A null rhs.Value makes Contains throw ArgumentNullException.
-                    return lhs.Contains(rhs.Value);
+                    // Always pass the comparison: IndexOf(string) alone uses the current culture.
+                    // A null rhs.Value makes IndexOf throw ArgumentNullException.
+                    return lhs.IndexOf(rhs.Value, comparison) >= 0;
                 default:
                     return false;
             }
         }
 
         /// <summary>
-        /// Returns false for a null operand or for any operator other than Matches.
+        /// Returns false for a null operand or for any operator other than Matches. There is no
+        /// overload with a StringComparison: whether case matters is up to the options of the
+        /// regular expression itself.
         /// </summary>
         public static bool Evaluate(this string lhs, LiteralValue<System.Text.RegularExpressions.Regex> rhs, OperatorType op)
         {
